Every block of barriers lands at a random column offset whenever the row has more columns than the block needs. A designer cannot pin a block to one side or to the middle. Tutorial blocks such as the swipe-left and swipe-right ones depend on where the player stands relative to the barriers, so they need that control. Each block should have a setting for its placement: at random (today's behaviour, which must stay the default), flush left, centred or flush right. Existing blocks and prefabs must behave exactly as before.

Today `Generate` takes the width of the widest row from `MinColsWidth`. When `colsInARow` is larger than that width, it picks `offset = Randomizer.Range(0, colsInARow - width + 1)`. Otherwise the offset is 0. Every cell of every row is then written at `offset + j`, and cells that would fall at or past `colsInARow` are dropped. The offset is the only thing that decides where the block sits horizontally, and it is always random. No field on the block can influence it.

That is a real gap for a component whose whole job is to lay out a designed pattern. `Probability` and `Rows` can be tuned per block in the inspector, but placement cannot. A block meant to teach a swipe toward one edge, or a symmetric block meant to sit in the middle lanes, may end up pushed against the wrong side. The fix belongs here, because the offset is computed here and nowhere else.

I plan to add a small public enum with four values (Random, Left, Center, Right) and a public field on the block holding one of them. The field defaults to Random, so prefabs that never set it keep today's layout. Unity serialises public enum fields on a MonoBehaviour, so designers can set it in the inspector next to `Probability`. A new serialised field with a default does not break existing saved prefabs. I also considered a plain integer offset, but it breaks as soon as `ColsInARow` differs between levels. A named alignment stays meaningful for any column count.

The offset computation moves into a private helper that takes `colsInARow` and the width. It works out the spare columns, `colsInARow - width`. When there are none or fewer, it returns 0 whatever the alignment, just as the present `colsInARow > width` test does. Left returns 0, Right returns the spare count, and Center returns half of it in integer division. So an odd number of spare columns leans the block one column to the left. Random calls `Randomizer.Range(0, spare + 1)`, which is the same expression as today's `colsInARow - width + 1`. I keep the `Randomizer` call inside the Random case only. A fixed alignment therefore draws no random number. That differs from today only for blocks that opt into a fixed alignment, and for those not consuming the random sequence is the sensible choice.

Take `colsInARow` of 5 and a block whose widest row has 3 cells. Today the offset is `Randomizer.Range(0, 3)`, and afterwards it still is for Random. With Left the cells start at column 0, with Center at column 1, and with Right at column 2, so the last cell lands in column 4. With `colsInARow` of 4 and the same block, Center gives 4 minus 3 is 1, halved to 0, the same as Left. Right gives 1. If the block is wider than the row, say width 5 in 3 columns, every alignment yields 0 and the existing `col < colsInARow` check still clips the overflow. That keeps the current behaviour for the case `Generator` already guards against with its `MinColsWidth > ColsInARow` check.

Nothing else in `Generate` changes. The free-column comparison between consecutive rows, the insertion of `freeRowsForTurnCount` empty rows, `Height` and the indexer all work on the laid-out rows as before. The alignment only shifts all rows together, so whether two rows share a free column is the same for any offset. One exception is a row that gets clipped at the right edge, and that cannot happen unless the block is wider than the row. Callers in `Generator` keep calling `Generate(ColsInARow, FreeRowsForTurnCount)` with the same signature.

The comment above `Generate` says the rows are laid out "at a random column offset". That becomes only partly true, so I reword it to mention the alignment. The class header comment describes what a block holds, so it gets one sentence about the placement setting.

A test should pin down that each fixed alignment gives 0, spare / 2 and spare, checked with even and odd spare counts. It should check that every alignment gives offset 0 when the columns exactly match or are fewer than the width. It should also check that Random still yields offsets only in the range 0 to spare inclusive.

@@ -6,10 +6,21 @@
 // Rows: one string per row, the first spawned first, cells written like Generator.barriersConfig
 // with the Spawner's codes (0 free, 1..99 barrier height, 100 free, 101 crystal, 201 moving, 301 moving forward,
 // 401/402 teleport in/out, 501..503 bounce, 510..599 barrier with a crystal).
+// Alignment chooses where the block sits when the row has more columns than it needs.
 public class Block : MonoBehaviour
 {
+    public enum ColsAlignment
+    {
+        Random,
+        Left,
+        Center,
+        Right
+    }
+
     public float Probability = 1f;
     public string[] Rows = new string[0];
+    // where the block sits among the columns when there are more of them than it needs
+    public ColsAlignment Alignment = ColsAlignment.Random;
 
     [NonSerialized]
     int[][] generated;
@@ -41,12 +52,13 @@
         get { return generated[row]; }
     }
 
-    // Lays the rows out for colsInARow columns at a random column offset. Where two rows have no free
-    // column in common the player has to change lane: freeRowsForTurnCount free rows are left between them.
+    // Lays the rows out for colsInARow columns at a column offset chosen by Alignment (random by default).
+    // Where two rows have no free column in common the player has to change lane: freeRowsForTurnCount
+    // free rows are left between them.
     public void Generate(int colsInARow, int freeRowsForTurnCount)
     {
         int width = MinColsWidth;
-        int offset = colsInARow > width ? Randomizer.Range(0, colsInARow - width + 1) : 0;
+        int offset = getOffset(colsInARow, width);
 
         var result = new List<int[]>(Rows.Length);
         int[] prev = null;
@@ -73,6 +85,26 @@
         generated = result.ToArray();
     }
 
+    // the first column of the block: with no spare columns it is always 0
+    int getOffset(int colsInARow, int width)
+    {
+        int spare = colsInARow - width;
+        if (spare <= 0)
+            return 0;
+
+        switch (Alignment)
+        {
+            case ColsAlignment.Left:
+                return 0;
+            case ColsAlignment.Center:
+                return spare / 2;
+            case ColsAlignment.Right:
+                return spare;
+            default:
+                return Randomizer.Range(0, spare + 1);
+        }
+    }
+
     bool haveFreeColInCommon(int[] a, int[] b)
     {
         for (int i = 0; i < a.Length; i++)
